An OptState row list today can only be filled and then walked by index. Code that wants one particular row, wants to know whether any row meets a condition, or wants only some rows has to write its own loop and cast around the indexer every time. Reading from a data reader also keeps every row, so a caller that needs a subset first builds the full list and then throws most of it away. The list should support searching its rows with a caller-supplied condition, and reading from a reader should be able to skip rows that fail such a condition.

The list is a thin typed wrapper over TableRowsBase. Rows get in through the constructor that takes a load-handler factory, through the typed Add, through AddNew (which goes through CreateChild so the list's index can preset values), or through the static GetFromReader, which reads until the reader is exhausted and adds every row it reads. Rows come out through the typed indexer, which casts an element of _innerList, or through ToArray, which copies everything into a typed array in list order. There is no member that answers a question about the contents: no way to ask for the first row that satisfies something, whether any row does, or which rows do.

The consequence is that every caller writes the same loop: count up through the list, take this[i], test it, break or collect. That repetition sits close to this class's one job, which is holding OptState rows in a typed way, so the typed search belongs here rather than in each caller. The reader path has the matching gap from the other side. GetFromReader has no way to decline a row, so a caller that only needs some rows pays for building and holding all of them.

I want a single notion of "a condition on a row" that both halves share. The code is written without generics, with an untyped inner list and ToArray(Type), so a generic Predicate would stand out against the rest of the file. A small nested delegate, OptStateRowMatch, taking an OptStateRow and returning bool, matches that style and keeps the type close to the list that uses it. It sits at the top of the class so it is declared before any member that takes one.

On the search side I plan four instance members. FindIndex walks _innerList from position 0 upward and returns the first position the match accepts, or -1. Find is built on FindIndex and returns the row there, or null. Exists is FindIndex >= 0. TrueForAll returns false at the first row the match rejects and true otherwise, so an empty list gives true, which is the usual meaning of "all". FindAll collects the accepted rows in list order. Building Find and Exists on FindIndex keeps the walking logic in one place.

For FindAll I consider returning a new OptStateRows filled through CreateNew and Add, since GetFromReader already builds lists that way. I decide against it. CreateNew goes through ClassFactory without an index, so such a list would behave differently from this one under AddNew. More importantly, base.Add probably does more than append, and putting the same row objects into a second list could disturb whatever the base class keeps about them; I would have to check that first. Returning an OptStateRow[] avoids the question entirely and lines up with the existing ToArray. The copy is gathered in an ArrayList and converted with ToArray(typeof(OptStateRow)), the same call the list already uses on _innerList, which needs System.Collections to be imported.

On the reader side the existing two-argument GetFromReader keeps its signature and behaviour and simply passes null to a new three-argument overload. The overload reads each row with OptStateRow.GetFromReader as before, then adds it only if the match is null or accepts it. Treating null as "keep everything" is what lets the old overload forward without a special case, and it is natural for a filter parameter. Each row is still read in full before the match sees it; the match decides only whether the row joins the list. The reader is still not closed, and an empty reader still gives an empty list.

The search members, by contrast, throw ArgumentNullException when the match is null. There is no sensible meaning for "find the first row a missing condition accepts", and silently returning -1 or an empty array would hide a caller bug. FindIndex and FindAll check the argument themselves, and Find, Exists and TrueForAll pass it through to FindIndex or check it directly, so every search entry point fails the same way. The argument name in the exception is "match", the parameter name in every one of them.

Attributes follow the pattern already in the file. The static factory methods carry Obsolete with the error flag, so the new GetFromReader overload gets the same attribute as the existing one. The instance members such as Add, Remove and ToArray carry none, so the search members carry none either; the class itself is already marked, so callers outside are stopped there regardless. Calls from the two-argument overload to the three-argument one, and from there to CreateNew, are inside the obsolete type, so they do not trip the error flag, just as the present call to CreateNew does not.

The comment in GetFromReader has to grow to say that rejected rows are dropped and that null keeps every row, and the file's opening comment should mention that the list can be searched and the reader path filtered. The indexer comment says the cast holds as long as rows enter through the typed Add and AddNew; the new members add nothing through any other route, and the reader overload still uses Add, so that comment remains true. The same cast is what FindIndex and FindAll rely on.

An example with a list of three rows where only the second satisfies the caller's condition. Today the caller loops and finds it at position 1 by hand. With the new members FindIndex returns 1, Find returns that row, Exists returns true, TrueForAll returns false at the first row, and FindAll returns an array of length 1 holding that row. If no row matches, FindIndex returns -1, Find returns null, Exists returns false, and FindAll returns an empty array, not null.

A second example on the reader side: a reader positioned before four rows, with a match that accepts the first and third. The present GetFromReader produces a list of four rows. The new overload with that match produces a list of two, in reader order, and the reader ends exhausted in both cases because the loop still runs until Read returns false. The old two-argument call on the same reader still produces all four.

Edge cases worth pinning in tests: an empty list gives -1, null, false, true and an empty array from the five search members; a match that accepts everything makes FindAll equal in length and order to ToArray; a null match throws from every search member but is accepted by GetFromReader; and the filtered reader path never calls Add for a rejected row, so the list count equals the number of accepted rows.

One behaviour to keep in mind is that the match runs on live rows, not copies. A callback that modifies a row will modify the one in the list. That is the same as a caller doing it inside their own loop today, so I will not guard against it, but it is worth remembering when writing the tests so that the match functions used there stay side-effect free.

Nothing existing changes meaning. Add, AddNew, Remove, CreateChild, the indexer and ToArray are untouched, the two-argument GetFromReader returns the same list as before, and the ToOptStateRows path through the internal constructor and the implicit conversion from the index base type are unaffected because neither constructor changes.

@@ -3,9 +3,12 @@
  * ways: a query index such as CustomSearch is given to the constructor, which loads rows through a
  * load-handler factory, or GetFromReader reads rows from a data reader. New rows come from
  * ClassFactory, and the list's index may preset their values. Most public members carry Obsolete
- * with the error flag set, so any caller that uses them fails to compile.
+ * with the error flag set, so any caller that uses them fails to compile. A list can also be
+ * searched with a match callback, and GetFromReader can take such a callback to skip the rows it
+ * rejects.
  */
 using System;
+using System.Collections;
 using ZenreTix.Factory;
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Rows;
@@ -20,6 +23,11 @@
 	[Obsolete("Table OptState is no longer in use", true)]
 	public class OptStateRows : TableRowsBase
 	{
+		/// <summary>
+		/// Decides whether a row matches a search or a reader filter.
+		/// </summary>
+		public delegate bool OptStateRowMatch(OptStateRow row);
+
 		internal OptStateRows(OptStateRow.OptStateRowIdxBase idx)
 			: base(idx)
 		{
@@ -125,10 +133,22 @@
 		[Obsolete("Table OptState is no longer in use", true)]
 		public static OptStateRows GetFromReader(SoDataReader reader, OptStateTableInfo tableInfo)
 		{
+			return GetFromReader(reader, tableInfo, null);
+		}
+
+		[Obsolete("Table OptState is no longer in use", true)]
+		public static OptStateRows GetFromReader(SoDataReader reader, OptStateTableInfo tableInfo, OptStateRowMatch match)
+		{
 			// The loop reads until the reader has no more rows, so an empty reader gives an empty
-			// list. The reader is not closed here.
+			// list. Each row is read before the match is asked, and a row the match rejects is
+			// dropped without being added. A null match keeps every row. The reader is not closed
+			// here.
 			OptStateRows rows = OptStateRows.CreateNew();
-			while (reader.Read()) rows.Add(OptStateRow.GetFromReader(reader, tableInfo));
+			while (reader.Read())
+			{
+				OptStateRow row = OptStateRow.GetFromReader(reader, tableInfo);
+				if (match == null || match(row)) rows.Add(row);
+			}
 			return rows;
 		}
 
@@ -142,6 +162,30 @@
 				// methods.
 				return (OptStateRow)this._innerList[index];
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first row that the match accepts.
+		/// </summary>
+		/// <returns>The position of the row, or -1 if no row matches.</returns>
+		public int FindIndex(OptStateRowMatch match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			for (int i = 0; i < this._innerList.Count; i++)
+			{
+				if (match((OptStateRow)this._innerList[i])) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first row that the match accepts.
+		/// </summary>
+		/// <returns>The row, or null if no row matches.</returns>
+		public OptStateRow Find(OptStateRowMatch match)
+		{
+			int index = this.FindIndex(match);
+			return index < 0 ? null : this[index];
 		}
 
 		public int Add(OptStateRow row)
@@ -164,6 +208,27 @@
 		public void Remove(OptStateRow row)
 		{
 			base.Remove(row);
+		}
+
+		/// <summary>
+		/// Tells whether any row is accepted by the match.
+		/// </summary>
+		public bool Exists(OptStateRowMatch match)
+		{
+			return this.FindIndex(match) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether every row is accepted by the match. An empty list gives true.
+		/// </summary>
+		public bool TrueForAll(OptStateRowMatch match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			for (int i = 0; i < this._innerList.Count; i++)
+			{
+				if (!match((OptStateRow)this._innerList[i])) return false;
+			}
+			return true;
 		}
 
 		protected override TableRowBase CreateChild()
@@ -189,5 +254,23 @@
 			// Copies the rows into a new typed array in list order.
 			return (OptStateRow[])this._innerList.ToArray(typeof(OptStateRow));
 		}
+
+		/// <summary>
+		/// Returns the rows that the match accepts as an array.
+		/// </summary>
+		/// <returns>The matching rows in list order; an empty array if none match.</returns>
+		public OptStateRow[] FindAll(OptStateRowMatch match)
+		{
+			// The rows come back in an array rather than a new list, so they are not put into a
+			// second list.
+			if (match == null) throw new ArgumentNullException("match");
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < this._innerList.Count; i++)
+			{
+				OptStateRow row = (OptStateRow)this._innerList[i];
+				if (match(row)) found.Add(row);
+			}
+			return (OptStateRow[])found.ToArray(typeof(OptStateRow));
+		}
 	}
 }
